We can ask which SolidWorks document types a file extension stands for, but not which file extensions belong to a document type. Code that holds only a type has to hard-code that answer. The pairing is also spread over separate branches, with the supported extensions listed again by hand, so adding an extension to one place and forgetting the other leaves them disagreeing.

Please make the mapping work in both directions, with the pairing stated once. A type without any document extension should give an empty result. Existing extension lookups and the supported list must keep their values and order.

GetDocumentTypes answers one question: given an extension, which swDocumentTypes_e values go with it. It does so with three if blocks, each building a throwaway list of extensions, testing it with Contains and StringComparer.OrdinalIgnoreCase, and returning a new list of types. If none of them match, the method falls through to a list holding swDocNONE. Nothing in that shape can be read backwards, because the pairing exists only as control flow.

The second weakness is SupportedFileExtensions. It writes out the same four extension constants by hand, independently of the branches. Today the two agree, but only because someone kept them in step. An extension added to a branch and not to the list would resolve to a type while being reported as unsupported, and the opposite slip would advertise an extension that resolves to swDocNONE. A reverse lookup written as another set of branches would be a third copy of the same facts, so I do not want to add it that way.

I therefore put the pairing into one private table, DocumentTypesByExtension, with an entry per extension holding the extension and its document types. GetDocumentTypes walks it, the new GetFileExtensions filters it by type, and SupportedFileExtensions is a projection of it. A new document extension then needs its constant and one table entry, and all three answers follow. The header comment describes only the forward mapping, so it needs to mention the way back as well.

A Dictionary keyed by extension with an ignore-case comparer is the obvious alternative, and I decide against it for two reasons. First, a null extension today simply fails every Contains test and ends at swDocNONE, whereas a dictionary lookup throws on a null key. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase keeps the present outcome without a special guard. Second, order matters for the supported list, and an array states its order plainly. With four entries, a linear scan costs nothing worth caring about.

Taking ".SLDLFP" as an example, the present first branch matches it regardless of case and returns swDocPART followed by swDocIMPORTED_PART. With the table, the scan passes the part, assembly and drawing entries, matches the last one, and returns the same two values in the same order. For ".txt" every present branch fails and the result is the single swDocNONE; the scan likewise finds no entry and drops to the same return. In the new direction, swDocIMPORTED_ASSEMBLY gives a list with just ".sldasm", and swDocPART gives the part extension followed by ".sldlfp".

The reverse lookup needs a decision for types that no entry carries, swDocNONE being the clearest case. The forward lookup uses swDocNONE as a filler so that its list is never empty, but there is no equivalent filler among extensions, and an invented string could end up being treated as a real one. An empty list is the honest answer, and the summary on GetFileExtensions says so, since it differs from how its counterpart behaves.

Mutability deserves care. Each present branch returns a brand new List, so a caller may add to or clear the result without harming anyone else. If I handed out the table's own arrays or shared lists, such a caller could corrupt later lookups. GetDocumentTypes therefore copies the matched entry with ToList, and GetFileExtensions builds its result afresh on every call. SupportedFileExtensions remains a get-only property initialised once with a List, so it is shared between callers exactly as it is now.

There is one trap in the initialisation. Static initialisers run in textual order, and SupportedFileExtensions now reads the table, so the table must be declared earlier in the class; otherwise the projection would run against null and the type would fail to initialise. I place the table directly after the extension constants, which are compile-time values and so have no ordering problem of their own, and note the requirement in its comment. The entries run part, assembly, drawing, library feature part, because that is the order the supported list has today.

Tests should pin the forward results for all four extensions in mixed case, including the order of the types, plus swDocNONE for an unknown value, an empty string and null. They should check the exact sequence of SupportedFileExtensions, and that changing a returned list does not affect the next call. For the new direction, they should cover both part types, both assembly types, the drawing type and the empty result for swDocNONE. A round trip is also worth having: every supported extension should appear among the extensions of each type it maps to.

@@ -1,6 +1,7 @@
 /*
  * Declares the project and report file extensions and the SolidWorks document extensions, and maps
- * a document extension to the SolidWorks document types that can open it.
+ * a document extension to the SolidWorks document types that can open it, and a document type back
+ * to its extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,30 @@
     public const string LibraryFeaturePartFileExtension = ".sldlfp";
 
     /// <summary>
+    /// One entry per document extension, in the order the lookups report them. Must stay above
+    /// SupportedFileExtensions, because static initialisers run from top to bottom.
+    /// </summary>
+    private static readonly (string FileExtension, swDocumentTypes_e[] DocumentTypes)[] DocumentTypesByExtension =
+    [
+        (PartFileExtension, [swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocIMPORTED_PART]),
+        (AssemblyFileExtension, [swDocumentTypes_e.swDocASSEMBLY, swDocumentTypes_e.swDocIMPORTED_ASSEMBLY]),
+        (DrawingFileExtension, [swDocumentTypes_e.swDocDRAWING]),
+        (LibraryFeaturePartFileExtension, [swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocIMPORTED_PART])
+    ];
+
+    /// <summary>
     /// The match ignores case and expects the leading dot. For example, ".SLDPRT" and ".sldlfp"
     /// both give part and imported part. An unknown or extensionless value gives a one-item list
     /// holding swDocNONE, so callers never get an empty list.
     /// </summary>
     public static List<swDocumentTypes_e> GetDocumentTypes(string fileExtension)
     {
-        if (new List<string> { PartFileExtension, LibraryFeaturePartFileExtension }.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
+        foreach (var entry in DocumentTypesByExtension)
         {
-            return new List<swDocumentTypes_e>
+            if (string.Equals(entry.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
             {
-                swDocumentTypes_e.swDocPART,
-                swDocumentTypes_e.swDocIMPORTED_PART
-            };
-        }
-
-        if (new List<string> { DrawingFileExtension }.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-        {
-            return new List<swDocumentTypes_e>
-            {
-                swDocumentTypes_e.swDocDRAWING
-            };
-        }
-
-        if (new List<string> { AssemblyFileExtension }.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
-        {
-            return new List<swDocumentTypes_e>
-            {
-                swDocumentTypes_e.swDocASSEMBLY,
-                swDocumentTypes_e.swDocIMPORTED_ASSEMBLY
-            };
+                return entry.DocumentTypes.ToList();
+            }
         }
 
         return new List<swDocumentTypes_e>
@@ -70,7 +65,17 @@
     }
 
     /// <summary>
+    /// The reverse of GetDocumentTypes. For example, part and imported part both give ".sldprt" and
+    /// ".sldlfp". A type without a document extension, such as swDocNONE, gives an empty list.
+    /// </summary>
+    public static List<string> GetFileExtensions(swDocumentTypes_e documentType) =>
+        DocumentTypesByExtension
+            .Where(entry => entry.DocumentTypes.Contains(documentType))
+            .Select(entry => entry.FileExtension)
+            .ToList();
+
+    /// <summary>
     /// Lists only the four document extensions. The project and report extensions are not included.
     /// </summary>
-    public static List<string> SupportedFileExtensions { get; } = [PartFileExtension, AssemblyFileExtension, DrawingFileExtension, LibraryFeaturePartFileExtension];
+    public static List<string> SupportedFileExtensions { get; } = DocumentTypesByExtension.Select(entry => entry.FileExtension).ToList();
 }
